Dragging out a capture rectangle, or resizing one by its grips, is guesswork at the pixel level. The only feedback is a translucent fill and a width-by-height label, so it is hard to see whether an edge falls on a window border or one pixel past it.

While the rectangle is being dragged or resized, show an enlarged view of the snapshot pixels around the pointer, marking the selection's edges and the pointer's pixel, with the pointer position beneath. It must stay on screen, keep clear of the size label and vanish when the button is released.

While the left button is held and the rectangle is still being shaped, OnPaint fills it at alpha 90 and calls DrawName for the size label. The label tells the user how large the region is, but nothing shows where its edges fall. On a dense display one pixel is barely visible, and the fill tints the very pixels the user is trying to judge. The missing piece is a close look at the area around the pointer.

The condition guarding the fill already describes the right moment: leftButtonDown is set, and either no selection exists yet or CursorArcDirection names a grip. I keep that condition unchanged but hold it in a local, isSizing, because I need it twice. The fill and label belong underneath the border and grips, while an enlarged view has to sit on top of everything, including the shapes drawn by DrawShapes. So the magnifier is painted as the very last step of OnPaint.

For the pixels I read BackgroundImage rather than copying from the screen. A screen copy would pick up our own fill, border and grips, and would enlarge the tint along with the content. The background is the clean snapshot, and as far as I can tell it lines up one to one with client coordinates, which makes the mapping simple. The cost is that annotation shapes do not appear enlarged during a grip resize; that is acceptable, since the user is aligning to the underlying picture, and I say so in the method summary.

The pointer position is a small decision. There is a mouseCurrentPos field, which OnPaint passes to DrawCurrentShape, but I am not sure it is refreshed on every move of a selection drag. Asking Control.MousePosition and converting with PointToClient does not depend on that. The position may run a pixel or two ahead of the rectangle during a fast move, because the rectangle probably comes from the last move event, but the next paint brings them together, and a slow, careful move is when the view matters.

The view samples 15 by 15 pixels at a zoom of 8, giving a lens of 120 by 120. An odd sample count gives the pointer's pixel a true centre cell. Interpolation has to be nearest neighbour, otherwise the edges the user wants to see are blurred. PixelOffsetMode.Half is needed with it, because GDI+ otherwise shifts the enlarged image by half a source pixel and the outline would no longer match the cells.

Inside the lens I draw two marks. One is the selection rectangle itself, mapped through the same scaling, in BorderColor; the other is the pointer's cell in GripColor. Marking only the pointer would fall short in a grip resize, where the user may have grabbed the grip slightly off centre, so the edge and the pointer need not coincide. The outline answers the real question, namely which pixels are in and which are out.

Take a drag whose rectangle is (100,100) with size 200x100 and a pointer at (300,200). Today the user gets the fill and a label reading 200x100. With the new lines the sample starts at (293,193), and if there is room below and to the right the lens starts at (320,220). The pointer's cell is then at (376,276), 8 pixels square. The selection's right edge maps to 320 + (300 - 293) * 8 = 376, the left side of that cell, so it is plain that column 300 is just outside and column 299 is the last one taken.

At the screen edges the sample hangs over the snapshot. With the pointer at (0,0) the sample starts at (-7,-7), and only the 8 by 8 block from (0,0) exists. I intersect the sample with the image bounds and map just that part, so it lands 56 pixels into the lens at the right scale, and the rest stays black from the panel's background. The black area also tells the user that the screen ends there.

Placement comes next. The panel normally goes 20 pixels below and to the right of the pointer, and flips to the other side on whichever axis would run past the client area. That leaves the size label, which can end up under a flipped panel when the selection is short and near the bottom. For this reason DrawName now returns the rectangle it filled, instead of having a second routine repeat its placement arithmetic. A caller that ignores the return value still compiles as before.

To see the collision, assume a 1920x1080 client, a pointer at (1910,1070), a label at (1812,1023) sized 45x15, and a caption 15 pixels high. The panel is 120x135. It flips on both axes to (1770,915), reaches down to 1050 and would cover the label. The overlap check then lifts it to 1023 - 20 - 135 = 868, so it ends at 1003, clear of the label. If lifting would leave the top of the client, it goes below the label instead.

Release needs attention too. The left-button path clears leftButtonDown at its end, which is what stops the fill and label, but the panel reaches outside the selection. If the drag collapses to an empty rectangle, I cannot be sure from the assignment alone that the whole form is repainted. I therefore call Invalidate once the drag state is reset, so the next paint sees no drag and the panel's area is wiped. Repeated requests merge into one paint, so the extra call is cheap.

The drawing state must not leak. OnPaint works with antialiasing, and the lens needs different interpolation, smoothing, offset and clipping. I save the Graphics state, intersect the clip with the lens rather than replacing it, and restore in a finally block. The intersection matters because the paint may already be clipped, and the mapped outline is usually far larger than the lens and has to be cut off at its border.

Some limits remain. An early return sits above the fill, probably for a rectangle with no area, so the magnifier appears only once the drag has some extent, exactly like the label. Showing it before the button goes down would need repaints on plain moves, which is a wider change to mouse handling. It also relies on each drag move repainting the whole form; that is probably so, since the label already moves with the rectangle, but it should be checked for trails.

A check should pin down the geometry first: the panel's place for a pointer in mid-screen, at each edge, and in the bottom-right corner with a short selection, where it must not intersect the label. Then the mapping: the pointer's cell is always the centre one, and a sample over the corner draws only existing pixels. By hand, I would confirm that the panel shows in a new drag and in a grip resize, not while drawing a shape on a finished selection, and that nothing is left behind on release, including after dragging back to the starting point.

@@ -3,7 +3,8 @@
  * grips, annotate it with shapes or text, and then produce a bitmap of just that region. Mouse-up
  * either finishes the selection, finishes a shape, or commits a grip resize. The right button
  * clears the selection first and cancels on a second click. OnPaint redraws the selection from
- * SelectImageRect, its grips and every shape on each Invalidate. A left double-click on a
+ * SelectImageRect, its grips and every shape on each Invalidate, and while the rectangle is being
+ * dragged or resized it adds a magnifier beside the pointer. A left double-click on a
  * selection renders capturedImage and closes with OK, and OnClosing then releases the snapshot and
  * helper collections.
  */
@@ -18,6 +19,14 @@
 {
     public partial class CaptureImageTool : Form
     {
+        // The magnifier enlarges a square of this many snapshot pixels per side. The count is odd so
+        // that the pixel under the pointer has a cell of its own in the centre.
+        private const int MagnifierSamplePixels = 15;
+        // Each snapshot pixel becomes a square cell with sides of this many pixels.
+        private const int MagnifierZoom = 8;
+        // Distance kept between the magnifier and the pointer or the size label.
+        private const int MagnifierOffset = 20;
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -58,9 +67,12 @@
                     }
                 }
                 // Both left-button paths reset the drag state, which also stops OnPaint from
-                // drawing the translucent fill and size label.
+                // drawing the translucent fill, size label and magnifier.
                 this.leftButtonDown = false;
                 this.mouseDownPos = Point.Empty;
+                // The magnifier reaches outside the selection, so the whole form is repainted to
+                // wipe it even when the drag ended in an empty rectangle.
+                this.Invalidate();
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -131,15 +143,18 @@
                 return;
             }
             CaptureImageToolColorTable colorTable = this.ColorTable;
-            // The fill, at alpha 90 of 255, and the size label appear only while the left button
-            // is held and either no selection is finished yet or a grip resize is under way.
-            if (this.leftButtonDown && (!this.IsImageSelected() || this.CursorArcDirection != AnchorPointType.None))
+            // The fill, at alpha 90 of 255, the size label and the magnifier appear only while the
+            // left button is held and either no selection is finished yet or a grip resize is
+            // under way.
+            bool isSizing = this.leftButtonDown && (!this.IsImageSelected() || this.CursorArcDirection != AnchorPointType.None);
+            Rectangle nameRectangle = Rectangle.Empty;
+            if (isSizing)
             {
                 using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(90, colorTable.FillColor)))
                 {
                     graphics.FillRectangle(solidBrush, canvs);
                 }
-                this.DrawName(graphics, canvs);
+                nameRectangle = this.DrawName(graphics, canvs);
             }
             using (Pen pen = new Pen(colorTable.BorderColor))
             {
@@ -161,6 +176,11 @@
             {
                 this.DrawCurrentShape(graphics, this.mouseCurrentPos);
             }
+            // The magnifier comes last so that no border, grip or shape covers it.
+            if (isSizing)
+            {
+                this.DrawMagnifier(graphics, canvs, nameRectangle);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -187,7 +207,10 @@
             this._colorTable = null;
         }
 
-        private void DrawName(Graphics g, Rectangle canvs)
+        /// <summary>
+        /// Draws the size label and returns the area it covers, so that the magnifier can avoid it.
+        /// </summary>
+        private Rectangle DrawName(Graphics g, Rectangle canvs)
         {
             // The label reads width by height, for example 200x100.
             string s = string.Format("{0}x{1}", canvs.Width, canvs.Height);
@@ -220,6 +243,101 @@
             Rectangle rectangle = new Rectangle(x, y, size.Width, size.Height);
             g.FillRectangle(Brushes.Black, rectangle);
             TextRenderer.DrawText(g, s, CaptureImageTool.textFont, rectangle, Color.White);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Draws the snapshot pixels around the pointer enlarged by MagnifierZoom, marks the
+        /// selection's edges and the pointer's own pixel, and puts the pointer position beneath.
+        /// Shapes are not part of the snapshot, so they are not enlarged.
+        /// </summary>
+        private void DrawMagnifier(Graphics g, Rectangle canvs, Rectangle nameRectangle)
+        {
+            Point pointer = this.PointToClient(Control.MousePosition);
+            string s = string.Format("{0}, {1}", pointer.X, pointer.Y);
+            int lensSize = MagnifierSamplePixels * MagnifierZoom;
+            int captionHeight = TextRenderer.MeasureText(s, CaptureImageTool.textFont).Height;
+            Rectangle panel = this.GetMagnifierRectangle(pointer, new Size(lensSize, lensSize + captionHeight), nameRectangle);
+            Rectangle lens = new Rectangle(panel.X, panel.Y, lensSize, lensSize);
+            Point sampleOrigin = new Point(pointer.X - MagnifierSamplePixels / 2, pointer.Y - MagnifierSamplePixels / 2);
+            Rectangle sample = new Rectangle(sampleOrigin, new Size(MagnifierSamplePixels, MagnifierSamplePixels));
+            // Near the screen edges part of the sample lies outside the snapshot. Only the part
+            // that exists is drawn, and the rest keeps the black background.
+            Rectangle source = Rectangle.Intersect(sample, new Rectangle(Point.Empty, this.BackgroundImage.Size));
+            CaptureImageToolColorTable colorTable = this.ColorTable;
+
+            g.FillRectangle(Brushes.Black, panel);
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(lens, CombineMode.Intersect);
+                g.SmoothingMode = SmoothingMode.None;
+                if (source.Width > 0 && source.Height > 0)
+                {
+                    // Nearest neighbour keeps the cells sharp, and the half-pixel offset keeps
+                    // them aligned with the marks drawn below.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(this.BackgroundImage, MagnifyRectangle(source, sampleOrigin, lens.Location), source, GraphicsUnit.Pixel);
+                    g.PixelOffsetMode = PixelOffsetMode.None;
+                }
+                using (Pen borderPen = new Pen(colorTable.BorderColor))
+                {
+                    g.DrawRectangle(borderPen, MagnifyRectangle(canvs, sampleOrigin, lens.Location));
+                }
+                using (Pen pointerPen = new Pen(colorTable.GripColor))
+                {
+                    g.DrawRectangle(pointerPen, MagnifyRectangle(new Rectangle(pointer, new Size(1, 1)), sampleOrigin, lens.Location));
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+
+            Rectangle caption = new Rectangle(panel.X, lens.Bottom, panel.Width, captionHeight);
+            TextRenderer.DrawText(g, s, CaptureImageTool.textFont, caption, Color.White, TextFormatFlags.HorizontalCenter);
+            using (Pen framePen = new Pen(colorTable.BorderColor))
+            {
+                g.DrawRectangle(framePen, panel);
+            }
+        }
+
+        private Rectangle GetMagnifierRectangle(Point pointer, Size size, Rectangle nameRectangle)
+        {
+            Rectangle client = this.ClientRectangle;
+            // The magnifier sits below and to the right of the pointer, and changes sides where it
+            // would run past the client area.
+            Rectangle panel = new Rectangle(new Point(pointer.X + MagnifierOffset, pointer.Y + MagnifierOffset), size);
+            if (panel.Right > client.Right)
+            {
+                panel.X = pointer.X - MagnifierOffset - size.Width;
+            }
+            if (panel.Bottom > client.Bottom)
+            {
+                panel.Y = pointer.Y - MagnifierOffset - size.Height;
+            }
+            // The size label stays readable: the magnifier moves above it, or below it when there
+            // is no room above.
+            if (panel.IntersectsWith(nameRectangle))
+            {
+                panel.Y = nameRectangle.Y - MagnifierOffset - size.Height;
+                if (panel.Y < client.Y)
+                {
+                    panel.Y = nameRectangle.Bottom + MagnifierOffset;
+                }
+            }
+            return panel;
+        }
+
+        // Maps an area in snapshot pixels to the place it takes in the magnifier.
+        private static Rectangle MagnifyRectangle(Rectangle area, Point sampleOrigin, Point lensOrigin)
+        {
+            return new Rectangle(
+                lensOrigin.X + (area.X - sampleOrigin.X) * MagnifierZoom,
+                lensOrigin.Y + (area.Y - sampleOrigin.Y) * MagnifierZoom,
+                area.Width * MagnifierZoom,
+                area.Height * MagnifierZoom);
         }
 
         /// <summary>
